Initialize on AiringServicesInitializer returns a task, yet it does all its work on the calling thread. Its remarks hint at slower devices, but a derived initializer that wants to defer one registration has to rewrite the whole method and repeat its ordering. Let each of the four registrations be made asynchronous on its own, with the base class keeping the order and waiting for each before the next. Existing overrides must still take effect, and the default must still finish before Initialize returns. A failing registration should fail the returned task, as documented, instead of throwing from the call.

Initialize has an asynchronous signature and a synchronous body. It calls four registration methods one after another and then returns Task.FromResult(true). Whatever those calls cost is paid before the caller gets the task, so awaiting it buys nothing. On a fast machine this hardly matters. On a slow television device it probably means a startup thread that is held for the whole sequence.

The remarks above the method already acknowledge this. They say the default uses the synchronous variants of the protected methods, and that those remain available for devices whose performance isn't a problem. That wording implies another kind of variant for the other devices, but the registration methods all return void. A derived class that needs to wait for something has no method to override except Initialize itself.

Overriding Initialize is a poor extension point because of what it contains. The comment in the body says the order matters: the site provider and the replay configuration service must be registered before the data airing service, since that service resolves them eagerly. A derived class that replaces the method to defer one step has to copy all four calls and that rule. If the base order changes later, the copy silently keeps the old one.

The data airing service is the step most likely to need this. RegisterDataAiringService builds its instance immediately, as its own comment says, while the other three single-argument methods pass arrays of concrete types to the container. Even so, I don't want to make only that step asynchronous. Which step is slow depends on the device and on the types a derived class supplies, and a uniform shape is easier to understand than one special case.

So each step gets a protected virtual method that takes the container and returns a task, and Initialize becomes an async method that awaits the four in the present order. The names need the Async suffix because C# cannot overload on return type alone. By default each new method calls its synchronous counterpart and returns a finished task. The ordering rule stays in one place, and a derived class overrides only the step it cares about.

Going through the synchronous counterpart matters for compatibility. A derived class that already overrides RegisterDataAiringService(IIocService), or any of the overloads it leads to, must still have its override run. If the asynchronous data step fetched the instance and registered it by itself, it would bypass an override of the single-argument method. Delegating to that method keeps every existing virtual call in the chain.

The obvious alternative is to wrap the whole sequence in Task.Run inside the base class. That would free the calling thread for everyone, but it would also move every registration and construction to a pool thread for initializers that never asked for it. I can't assume the container, or the objects built along the way, tolerate that. Starting the steps together with Task.WhenAll is worse, because it breaks the ordering that the comment insists on.

The default case should look the same in timing. Take an initializer with no overrides, where all four registrations succeed. Today the caller receives a task whose status is RanToCompletion. With the new body, each await sees an already completed task and continues without yielding, so the four registrations happen in the same order on the same thread, and the returned task is again RanToCompletion by the time the caller holds it.

Now take a derived initializer whose data step awaits half a second of background work before registering. Today that wait has to block inside the synchronous method, or Initialize has to be rewritten. With the new body, the site provider and the settings step complete, Initialize hands back an unfinished task at the data step, and the domain registration runs only after the half second has passed and the data service is in the container.

Failure is the one difference a caller can notice without overriding anything. Suppose building the data airing service throws InvalidOperationException. At present that exception leaves the Initialize call directly and no task is ever returned, although the documentation says the task fails. With an async body the call returns a faulted task carrying the exception, and the domain step still does not run. A caller that awaits the result sees the same exception at the same statement.

A caller that ignores the returned task would no longer notice such a failure, so call sites still have to be checked for that. I accept the change because the documented contract already promises it, and because an initializer with real asynchronous steps can only report late failures through the task. Keeping the synchronous throw for some steps and not for others would be harder to reason about than either form.

I leave the awaits without ConfigureAwait(false). When Initialize starts on a thread with a synchronization context, a step that finishes elsewhere then returns to that context before the next registration runs, so deferring one step doesn't quietly move the others. The price is that blocking on the returned task from that thread could deadlock once a step is truly asynchronous. The default steps never suspend, so blocking callers are safe until someone opts in.

The comments need to follow the behaviour. The remarks on Initialize should say that steps are awaited in turn, that the default is finished on return, and what a failure does. The class should explain that the steps are the intended place to customise. The data step deserves a specific hint: build the instance in the background, then register it through the overload taking a key and an instance, so the container itself is written to from the original context.

Tests should pin three things with a derived initializer that records its calls. With only synchronous overrides, all four must be recorded in order and the task must be complete on return. With a data step held open by a TaskCompletionSource, the domain step must not be recorded until that source is completed. With a data step that throws, calling Initialize must not throw, the task must be faulted with that exception, and the domain step must never be recorded.

@@ -14,6 +14,11 @@
     /// <summary>
     /// It is used to Initialize the Airing Service related components which wasn't available previously for Usage.
     /// </summary>
+    /// <remarks>
+    /// The initialization consists of four steps, one per registration, and every step has a variant which returns a task.
+    /// A derived class, e.g. for a slower device, overrides only the steps it wants to defer or to move off the calling thread.
+    /// <see cref="Initialize"/> keeps the order of the steps and waits for each of them before it starts the next one.
+    /// </remarks>
     public class AiringServicesInitializer
     {
         protected IIocService IocService;
@@ -28,18 +33,20 @@
         /// Register all the services related to Airing Services Management.
         /// </summary>
         /// <returns>Resolve task value means completed. Fail otherwise</returns>
-        /// <remarks>The default implementation will call the synchronous variants of the protected methods. These are still available to re-use
-        /// within the derived class of e.g. devices whose performance isn't a problem at all.</remarks>
-        public virtual Task Initialize()
+        /// <remarks>Each step is awaited before the next one starts. By default the steps call the synchronous variants of the
+        /// protected methods, so the returned task is already finished when this method returns. A step which fails also fails
+        /// the returned task, and the steps after it are not run.</remarks>
+        public virtual async Task Initialize()
         {
             // Order matters here. GetConcreteInstanceOfIDataAiringService resolves the site
-            // provider and the replay configuration service eagerly, so both are registered on the
-            // two lines before the data airing service.
-            RegisterCDNSiteProvider(IocService);
-            RegisterEPGSettingsProviderAndReplayConfigurationService(IocService);
-            RegisterDataAiringService(IocService);
-            RegisterDomainAiringService(IocService);
-            return Task.FromResult(true);
+            // provider and the replay configuration service eagerly, so both of their steps must
+            // be finished before the data airing service step starts.
+            // The awaits keep the captured context on purpose: a step which finishes on another
+            // thread must not move the remaining registrations to that thread.
+            await RegisterCDNSiteProviderAsync(IocService);
+            await RegisterEPGSettingsProviderAndReplayConfigurationServiceAsync(IocService);
+            await RegisterDataAiringServiceAsync(IocService);
+            await RegisterDomainAiringServiceAsync(IocService);
         }
 
         /// <summary>
@@ -49,6 +56,19 @@
         protected virtual void RegisterDomainAiringService(IIocService iocService)
         {
             RegisterDomainAiringService(iocService, null, GetConcreteTypeOfDomainIAiringService());
+        }
+
+        /// <summary>
+        /// Step of <see cref="Initialize"/> which registers the domain airing service.
+        /// </summary>
+        /// <param name="iocService">the <see cref="IIocService"/>.</param>
+        /// <returns>a task which completes once the service is registered.</returns>
+        /// <remarks>The default implementation calls <see cref="RegisterDomainAiringService(IIocService)"/> and
+        /// returns a finished task.</remarks>
+        protected virtual Task RegisterDomainAiringServiceAsync(IIocService iocService)
+        {
+            RegisterDomainAiringService(iocService);
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -82,6 +102,21 @@
             // The data airing service is constructed right now, so everything it resolves must
             // already be registered at this point.
             RegisterDataAiringService(iocService, null, GetConcreteInstanceOfIDataAiringService());
+        }
+
+        /// <summary>
+        /// Step of <see cref="Initialize"/> which constructs and registers the data airing service.
+        /// </summary>
+        /// <param name="iocService">the <see cref="IIocService"/>.</param>
+        /// <returns>a task which completes once the service is registered.</returns>
+        /// <remarks>The default implementation calls <see cref="RegisterDataAiringService(IIocService)"/> and
+        /// returns a finished task. An override may create the instance in the background, await it, and then hand it
+        /// to the overload which takes a key and an instance. The task must not complete before the service is
+        /// registered.</remarks>
+        protected virtual Task RegisterDataAiringServiceAsync(IIocService iocService)
+        {
+            RegisterDataAiringService(iocService);
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -128,6 +163,20 @@
         }
 
         /// <summary>
+        /// Step of <see cref="Initialize"/> which registers the EPG settings provider and the replay configuration service.
+        /// </summary>
+        /// <param name="iocService">the <see cref="IIocService"/>.</param>
+        /// <returns>a task which completes once both services are registered.</returns>
+        /// <remarks>The default implementation calls
+        /// <see cref="RegisterEPGSettingsProviderAndReplayConfigurationService(IIocService)"/> and returns a finished task.
+        /// The data airing service step relies on this registration.</remarks>
+        protected virtual Task RegisterEPGSettingsProviderAndReplayConfigurationServiceAsync(IIocService iocService)
+        {
+            RegisterEPGSettingsProviderAndReplayConfigurationService(iocService);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Registers an instance of <see cref="EPGSettingsProvider"/>,
         /// with specific combination of key and concreteTypes.
         /// </summary>
@@ -164,6 +213,19 @@
         }
 
         /// <summary>
+        /// Step of <see cref="Initialize"/> which registers the site provider.
+        /// </summary>
+        /// <param name="iocService">the <see cref="IIocService"/>.</param>
+        /// <returns>a task which completes once the provider is registered.</returns>
+        /// <remarks>The default implementation calls <see cref="RegisterCDNSiteProvider(IIocService)"/> and returns a
+        /// finished task. The data airing service step relies on this registration.</remarks>
+        protected virtual Task RegisterCDNSiteProviderAsync(IIocService iocService)
+        {
+            RegisterCDNSiteProvider(iocService);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Registers an instance of <see cref="IReadOnlySiteProvider"/> with the specified combination of key and concrete types.
         /// </summary>
         /// <param name="iocService">the <see cref="IIocService"/>.</param>
